Byte counts just under a unit boundary are shown in the wrong unit: 1048575 bytes comes out as 1024 K when it should be 1 M, and 1073741823 bytes as 1024 M. Negative counts never leave bytes, so a drop of 1610612736 bytes reads as a ten-digit number instead of -1.5 G. Both make disk figures hard to compare at a glance. After rounding to one decimal, a figure should stay below 1024 in size in every unit except T, the largest, and a negative amount should use the same unit as its positive counterpart. All other results should stay as they are.

ConvertBytesToUnits divides the byte count by the size of T, then G, M and K, and takes the first quotient that is at least 1. Only after the unit is fixed does it round the quotient to one decimal. If nothing fits, it returns the rounded count with unit B. The choice of unit and the figure that finally comes back are therefore based on two different numbers, and that is the root of the first problem.

Take 1048575 bytes. Divided by 1048576 it gives about 0.999999, which is below 1, so M is rejected. Divided by 1024 it gives about 1023.999, so K is accepted, and Math.Round then turns that into 1024. The caller receives 1024 with unit K, a figure that should have moved up a step. The same happens just below every boundary: 1073741823 bytes gives 1024 with M, and a count just below the size of T gives 1024 with G.

The second problem comes from the same comparisons. Every test is s >= 1.0 with the sign left in, so a negative count fails all of them and falls through to the last return. For -1610612736 the quotient against the size of G is -1.5, which is not at least 1, and the result is -1610612736 with unit B. The present summary even states this as the rule. A shrinking amount is as natural a disk figure as a growing one, though, and there is no reason for its unit to depend on direction.

I want the decision to rest on the figure that is returned. The method can start with the count in bytes, round it to one decimal, and step up a unit for as long as the rounded figure is 1024 or more in size and a larger unit remains. When it stops, the rounded figure is the result. By construction nothing below T can come back as 1024 or more, and Math.Abs in the condition makes the rule the same on both sides of zero.

The alternative closest to the present shape is to keep the four branches and loosen each test, say by comparing against a threshold slightly below 1. That threshold would have to be derived from the one-decimal rounding of the unit below, it would appear four times, and anyone changing the precision would have to remember it. Patching up a rounded 1024 at the end of each branch has a similar flaw, since every branch would need to know its neighbour. A loop over an ordered list of units states the rule once.

That needs the order of the units written down somewhere, so I keep a private array running from B to T together with the step of 1024. I prefer this to arithmetic on the enum's own values, because how DiskSpaceUnits numbers its members is not something this method should depend on. The type of the out parameter and the signature stay the same, so existing calls compile unchanged.

One detail matters inside the loop: the division has to work on the unrounded amount, with rounding done afresh at each step. Dividing an already rounded figure would let rounding errors build up. With the raw amount carried along, 1048575 goes from 1048575 in B to about 1023.999 in K, which rounds to 1024 and so steps again, to about 0.999999 in M, which rounds to 1. For -1610612736 the steps lead to -1.5 with unit G. Dividing by 1024 only shifts the exponent of a double at these magnitudes, so several steps give the same quotient as one division by the full size.

For ordinary positive counts nothing moves. A raw figure of 1024 or more also rounds to 1024 or more, so every step up that happens today still happens; the only extra ones are where a figure below 1024 rounds up to it. 500 bytes stays 500 with B, 1024 bytes is still 1 with K, and 1610612736 is still 1.5 with G. At the top the loop stops at T, so very large amounts still show 1024 or more there. Not-a-number fails the comparison and stays in B, and positive infinity still ends in T.

DiskSpace takes its space value from this method, so near a boundary it will hold 1 where it held 1024. It receives the unit from the same call and probably stores both together, which I should confirm, because a figure paired with an old unit would be wrong. The summaries need to follow as well: the one on this method says negative counts stay in B, and the one on the string overload is a good place for the boundary and negative examples.

Tests should pin both sides of a boundary. 1048524 bytes is about 1023.949 K and must stay 1023.9 with K, while 1048525 is about 1023.9502 K and must become 1 with M. Beyond those I want 1073741823 giving 1 with G, -1610612736 giving -1.5 with G, -500 staying in B, and 1024 times the size of T giving 1024 with T. A few mid-range positive counts should confirm that today's results hold.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that take a volume name from a statistic property name and convert disk space
- * between bytes and the 1024-based units K, M, G and T.
+ * between bytes and the 1024-based units K, M, G and T. Byte counts, negative ones included, are
+ * expressed in the unit that keeps the rounded figure below 1024 in size, with T as the largest.
  */
 using System;
 
@@ -8,6 +9,19 @@
 {
     public class DiskSpaceExtensions
     {
+        // How many of one unit make up the next larger one.
+        private const double UnitStep = 1024.0;
+
+        // Smallest to largest; each unit is UnitStep times the one before it.
+        private static readonly DiskSpaceUnits[] UnitsAscending =
+        {
+            DiskSpaceUnits.B,
+            DiskSpaceUnits.K,
+            DiskSpaceUnits.M,
+            DiskSpaceUnits.G,
+            DiskSpaceUnits.T
+        };
+
         /// <summary>
         /// Returns the text before the first dash, trimmed, so "C: - Free" yields "C:". A name
         /// without a dash is returned whole, trimmed.
@@ -37,49 +51,34 @@
         }
 
         /// <summary>
-        /// Tries units from largest to smallest and returns the first quotient of at least 1,
-        /// rounded to one decimal, with its unit in the out parameter. 500 bytes stays 500 with
-        /// unit B, and so does any negative count.
+        /// Steps up from bytes while the figure, rounded to one decimal, is 1024 or more in size,
+        /// and returns the rounded figure with its unit in the out parameter. 500 bytes stays 500
+        /// with unit B, and 1048575 bytes gives 1 with unit M, not 1024 with unit K. A negative
+        /// count gets the same unit as its positive counterpart. Only T can reach 1024 or more.
         /// </summary>
         public static double ConvertBytesToUnits(double bytes, out DiskSpaceUnits diskSpaceUnit)
         {
             var space = bytes;
+            var rounded = Math.Round(space, 1);
+            var index = 0;
 
-            // determine correct space units for input byte value
-            diskSpaceUnit = DiskSpaceUnits.B;
-            var s = bytes/1099511627776.0;
-            if (s >= 1.0)
+            // Test the rounded figure, since 1023.96 K would otherwise be returned as 1024 K,
+            // but divide the unrounded one so that rounding errors do not add up.
+            while (index < UnitsAscending.Length - 1 && Math.Abs(rounded) >= UnitStep)
             {
-                diskSpaceUnit = DiskSpaceUnits.T;
-                space = s;
-                return Math.Round(space, 1);
+                space /= UnitStep;
+                rounded = Math.Round(space, 1);
+                index++;
             }
-            s = bytes/1073741824.0;
-            if (s >= 1.0)
-            {
-                diskSpaceUnit = DiskSpaceUnits.G;
-                space = s;
-                return Math.Round(space, 1);
-            }
-            s = bytes/1048576.0;
-            if (s >= 1.0)
-            {
-                diskSpaceUnit = DiskSpaceUnits.M;
-                space = s;
-                return Math.Round(space, 1);
-            }
-            s = bytes/1024.0;
-            if (s >= 1.0)
-            {
-                diskSpaceUnit = DiskSpaceUnits.K;
-                space = s;
-                return Math.Round(space, 1);
-            }
-            return Math.Round(space, 1);
+
+            diskSpaceUnit = UnitsAscending[index];
+            return rounded;
         }
 
         /// <summary>
-        /// Formats a byte count in its largest fitting unit, so 1610612736 gives "1.5G".
+        /// Formats a byte count in its largest fitting unit, so 1610612736 gives "1.5G" and
+        /// -1610612736 gives "-1.5G". A count that rounds up to a full unit is shown in that
+        /// unit, so 1048575 gives "1M".
         /// </summary>
         public static string ToUnitString(double bytes)
         {
